An analog meter with fewer than three colour patches does not survive being saved and loaded. With no patches the save fails outright. With one patch the meter loads, but the next save fails. With two patches the third arc colour silently comes back as a copy of the second patch colour. Any patch count should save, load and save again, with the three arc colours returning as stored. After loading, the colour list should hold at least three entries, and arc colours past the last patch should not be overwritten. The file layout and meters with three or more patches must stay as they are.

The colour-patch array does two jobs in this code. Its first N entries are the colours of the N patches, and its entries 0 to 2 are also the three arc colours that travel in M4LowerColor, M4MiddleColor and M4UpperColor. As long as N is three or more the two uses agree, because every arc slot is also a patch slot. Below three they come apart, and neither the reading nor the writing side allows for that.

On the reading side, the array is created with N+2 entries, the three arc colours go into slots 0, 1 and 2, and then the PatchInfo loop runs from 0 to N inclusive and assigns a colour at every step. Afterwards the array is cut by one entry, which leaves N+1. The loop's last row is not a patch at all: the writer gives it the maximum display range and repeats the previous colour, so that row exists to carry the closing range value.

With N = 0 the array has two entries, so storing the upper arc colour in slot 2 throws IndexOutOfRangeException. In practice a load rarely gets that far, because the writer fails first: its closing row asks for IndexOfColorPatch[i - 1] with i equal to 0, which is index -1. The count is a byte field, so nothing in its type rules out zero; whether the meter dialogs ever offer zero still has to be checked.

With N = 1 the failure comes later and is harder to understand. Take a standalone meter whose colour array is 7, 20, 30. The save stores 7, 20 and 30 as arc colours, plus two patch rows that both carry colour 7. On loading, the three-entry array starts as 7, 20, 30, the loop turns it into 7, 7, 30, and the cut leaves 7, 7. The next save reads entry 2 of a two-entry array and throws.

With N = 2 nothing throws, which is arguably worse. Colours 7, 8, 30 are stored correctly, with 8 repeated in the closing row. The load fills the slots with 7, 8, 30, then the closing row overwrites slot 2 with 8. The meter comes back as 7, 8, 8, and the following save writes 8 as the upper arc colour, so the value 30 is lost from the file as well.

The cause is the same in all three cases: the reader sizes and fills the array as if only patches mattered. So I size it for whichever use needs more, with Math.Max of N+2 and the three arc slots plus the spare entry that the later cut removes. After the cut, at least three entries remain. For N of two or more the N+2 side is equal or larger, so the length there is what it is today.

Then I let the loop keep reading every range value but skip the closing row's colour when slot N is an arc slot. The condition is i below N, or i at or beyond three. With one patch, 7, 20, 30 stays 7, 20, 30. With two patches, 7, 8, 30 stays 7, 8, 30. With three patches coloured 1, 2, 3, slot 3 still receives the repeated 3, exactly as now, so nothing changes for those meters.

I considered moving the arc assignments below the loop instead. That would also preserve the third colour, but it would let the arc columns overwrite real patch colours. The writer takes those columns from ListOfMeters[3] when that meter exists, so a sub-meter of a speedometer could end up with another meter's colours in its own patches. Keeping patch rows dominant in slots below N avoids this.

There is one consequence for such sub-meters that I accept. When one of them has one or two patches, the slot after its last patch now holds the arc colour from the file rather than a repeat of its own last colour. That slot is not one of its patches, and drawing code probably only visits slots below the patch count, but this should be checked. For the meter that owns the arc, the stored value is plainly the right one.

The writer needs its own care, because fixing the reader only helps meters that came through this load. A meter built or loaded another way may still carry a short colour array, and the three arc reads index it without looking at its length. I put those reads behind a small helper, ArcColorOf, which returns the slot if it exists, otherwise the last colour available, and 0 for an empty array. Repeating the last colour follows what the closing patch row already does. An array of three or more gives the same values as before.

I don't want the helper to replace the reader fix. If only the writer were made tolerant, the one-patch meter would stop throwing, but the file would receive 7, 7, 7 where the user had 7, 20, 30. Avoiding the exception while losing the colours is not the outcome wanted here, so the fallback is a last resort for arrays that really lack the entries.

For the patch rows, the closing row takes IndexOfColorPatch[i - 1] when there is at least one patch, and the meter's first arc colour when there is none. The reader ignores that colour for N = 0, but the column still gets a valid number. While I am there I set sObjID, PatchID and PObjID once for both kinds of row, since the only real difference between them is the range value and the colour. Row count, column names and text conversion are unchanged, so existing files load and new ones have the same layout.

Some things deserve a look outside these lines. The range array still ends with N entries, so a meter with no patches has an empty one, and code that reads its first entry without checking the count would fail. The colour array can now be longer than N+1 after a load when N is below two. The binary record code deserialises CommonInfo separately, and I expect it to loop over the patch count rather than the array length, but that has to be confirmed. In its favour, any standalone meter that saves successfully today already holds at least three colours.

Tests should save, load and save again for counts 0, 1, 2 and 3, using distinct arc colours so that a copied value shows. For one and two patches I would assert 7, 20, 30 and 7, 8, 30 after the load and again in the second file's arc columns. For zero I would assert one patch row holding the maximum display range. For three I would pin the four-entry result 1, 2, 3, 3, and one further case should save a meter with a two-entry colour array to hold the fallback in place.

@@ -18,6 +18,12 @@
     public partial class AnalogMeter:Rectangular
     {
         private static uint _amObjectID=0;
+
+        /// <summary>
+        /// Number of arc colours (M4LowerColor, M4MiddleColor, M4UpperColor). They share the first
+        /// slots of the colour-patch array with the patch colours, whatever the patch count is.
+        /// </summary>
+        private const int ArcColorSlots = 3;
 
         /// <summary>
         /// With Pack = 1 the fields sit in declaration order with no padding, so the block is 58
@@ -135,10 +141,12 @@
             _amCommonInfo._btDispRangeCheck = Convert.ToByte(FoundRows[0]["DispRngeChk"]);       
             _amCommonInfo._btColorRangeheck = Convert.ToByte(FoundRows[0]["ColrRngchk"]);
             
-            // Both arrays are sized from the patch count N just read: N+1 ranges and N+2 colour
-            // indexes. The PatchInfo loop below needs room for index N.
+            // Both arrays are sized from the patch count N just read. There are N+1 ranges, as
+            // the PatchInfo loop below needs room for index N. The colour array has N+2 entries,
+            // but never fewer than the arc colours plus the spare entry that is cut off after
+            // that loop, so a meter with no patch or one patch still keeps all its arc slots.
             _amColorRanges    = new double[CommonInfo._btNoOfColorPatches + 1];
-            _amIndexOfColorPatch = new byte[CommonInfo._btNoOfColorPatches + 2];    
+            _amIndexOfColorPatch = new byte[Math.Max(CommonInfo._btNoOfColorPatches + 2, ArcColorSlots + 1)];
 
             _spMeterTextColor               = Convert.ToByte(FoundRows[0]["NameColr"]);
             _spCenterMeterRangeColor        = Convert.ToByte(FoundRows[0]["RngColr"]);
@@ -147,7 +155,9 @@
             _SPMeterArcColor                = Convert.ToByte(FoundRows[0]["ArcColr"]);
 
             // The three M4 colours go into slots 0 to 2 of the colour-patch array. The writer
-            // saves them from ListOfMeters[3] when that meter is present.
+            // saves them from ListOfMeters[3] when that meter is present. The patch loop below
+            // replaces only the slots that belong to a real patch, so with fewer than three
+            // patches the remaining arc colours stay as loaded here.
             _amIndexOfColorPatch[0] = Convert.ToByte(FoundRows[0]["M4LowerColor"]);
             _amIndexOfColorPatch[1] = Convert.ToByte(FoundRows[0]["M4MiddleColor"]);
             _amIndexOfColorPatch[2] = Convert.ToByte(FoundRows[0]["M4UpperColor"]);
@@ -157,16 +167,21 @@
             _meter4ArcPersentageUpper = Convert.ToByte(FoundRows[0]["M4ArcPerUpper"]);
 
             // Reads N+1 patch rows, so PatchInfo must hold at least N+1 rows for this sub-meter.
-            // The last one written by WriteSubMeterXML carries the maximum display range and
-            // repeats the previous colour.
+            // The last one written by WriteSubMeterXML carries the maximum display range and is
+            // no patch of its own: its colour only repeats the previous one. That colour is
+            // skipped when slot N is an arc slot, because the arc colour is already there.
             for (int i = 0; i <= CommonInfo._btNoOfColorPatches; i++)
             {
                 ColorRanges[i]       = Convert.ToDouble(PatchRows[i]["RngeIndx"]);
-                IndexOfColorPatch[i] = Convert.ToByte(PatchRows[i]["ColrID"]);
+                if (i < CommonInfo._btNoOfColorPatches || i >= ArcColorSlots)
+                {
+                    IndexOfColorPatch[i] = Convert.ToByte(PatchRows[i]["ColrID"]);
+                }
             }
 
             // Each backing array is cut to one less than its property's length, which drops one
-            // trailing entry after the loop above; Array.Resize keeps the leading values.
+            // trailing entry; Array.Resize keeps the leading values. N ranges remain, and N+1
+            // colours or the three arc colours, whichever is more.
             Array.Resize(ref _amColorRanges, ColorRanges.Length - 1);
             Array.Resize(ref _amIndexOfColorPatch, IndexOfColorPatch.Length - 1);
 
@@ -285,35 +300,35 @@
            // object's own patch arrays. A meter outside a speedometer has no ListOfMeters[3] and
            // gives its own.
            AnalogMeter arcMeter = ListOfMeters[3] ?? this;
-           // arcMeter must hold at least three colour-patch entries for these three reads.
-           newObjInfoDtlsRow["M4LowerColor"]             = arcMeter.IndexOfColorPatch[0];
-           newObjInfoDtlsRow["M4MiddleColor"]            = arcMeter.IndexOfColorPatch[1];
-           newObjInfoDtlsRow["M4UpperColor"]             = arcMeter.IndexOfColorPatch[2];
+           // arcMeter may hold fewer than three colour-patch entries; ArcColorOf covers the
+           // missing ones.
+           newObjInfoDtlsRow["M4LowerColor"]             = ArcColorOf(arcMeter, 0);
+           newObjInfoDtlsRow["M4MiddleColor"]            = ArcColorOf(arcMeter, 1);
+           newObjInfoDtlsRow["M4UpperColor"]             = ArcColorOf(arcMeter, 2);
            newObjInfoDtlsRow["M4ArcPerLower"]            = arcMeter.Meter4ArcPersentageLower;
            newObjInfoDtlsRow["M4ArcPerMiddle"]           = arcMeter.Meter4ArcPersentageMiddle;
            newObjInfoDtlsRow["M4ArcPerUpper"]            = arcMeter.Meter4ArcPersentageUpper;
 
            // Writes N+1 PatchInfo rows for N patches. For N = 2, rows 0 and 1 take
            // ColorRanges[0..1] and IndexOfColorPatch[0..1], and row 2 takes the maximum display
-           // range with IndexOfColorPatch[1].
+           // range with IndexOfColorPatch[1]. For N = 0 only the closing row is written; there is
+           // no previous colour to repeat, so it takes this meter's first arc colour.
            for (int i = 0; i <= CommonInfo._btNoOfColorPatches; i++)
            {
                newPatchInfoRow = PatchInfo.NewRow();
-               if (i == CommonInfo._btNoOfColorPatches)
+               newPatchInfoRow["sObjID"]                = Convert.ToString(index);
+               newPatchInfoRow["PatchID"]               = Convert.ToString(i);
+               newPatchInfoRow["PObjID"]                = Convert.ToString(pObjId);
+               if (i < CommonInfo._btNoOfColorPatches)
                {
-                   newPatchInfoRow["sObjID"]            = Convert.ToString(index);
-                   newPatchInfoRow["PatchID"]           = Convert.ToString(i);
-                   newPatchInfoRow["RngeIndx"]          = Convert.ToString(_amCommonInfo._sMaxDispRange);
-                   newPatchInfoRow["ColrID"]            = Convert.ToString(IndexOfColorPatch[i - 1]);
-                   newPatchInfoRow["PObjID"]             = Convert.ToString(pObjId);
+                   newPatchInfoRow["RngeIndx"]          = Convert.ToString(ColorRanges[i]);
+                   newPatchInfoRow["ColrID"]            = Convert.ToString(IndexOfColorPatch[i]);
                }
                else
                {
-                   newPatchInfoRow["sObjID"]            = Convert.ToString(index);
-                   newPatchInfoRow["PatchID"]           = Convert.ToString(i);
-                   newPatchInfoRow["RngeIndx"]          = Convert.ToString(ColorRanges[i]);
-                   newPatchInfoRow["ColrID"]            = Convert.ToString(IndexOfColorPatch[i]);
-                   newPatchInfoRow["PObjID"]             = Convert.ToString(pObjId);
+                   byte btClosingColor = (i > 0) ? IndexOfColorPatch[i - 1] : ArcColorOf(this, 0);
+                   newPatchInfoRow["RngeIndx"]          = Convert.ToString(_amCommonInfo._sMaxDispRange);
+                   newPatchInfoRow["ColrID"]            = Convert.ToString(btClosingColor);
                }   
                PatchInfo.Rows.Add(newPatchInfoRow);
            }
@@ -352,6 +367,19 @@
            // The ObjInfo row is added last, after its patch and label rows are in place.
            ObjInfo.Rows.Add(newObjInfoDtlsRow);
            ObjInfo.AcceptChanges();
+       }
+
+       /// <summary>
+       /// Gives the colour index to store for one arc slot of a meter. When the meter's colour
+       /// array ends before that slot, its last colour is repeated, as the closing patch row
+       /// does; an empty array gives 0.
+       /// </summary>
+       private static byte ArcColorOf(AnalogMeter meter, int slot)
+       {
+           byte[] colors = meter.IndexOfColorPatch;
+           if (slot < colors.Length)
+               return colors[slot];
+           return (colors.Length > 0) ? colors[colors.Length - 1] : (byte)0;
        }
 
        /// <summary>
